In stage 9, the step that points an arrow at character 408 does not end once the player has done it. Every later dialog start callback runs the step again: the arrow comes back, and touching 408 pushes the dialog forward another time. If the callback comes twice before the touch, one touch is handled twice.

The arrow step should happen once per time it is queued. A single touch on 408 should advance the dialog once and put the arrow away for good, even if the touch comes right as the arrow is about to appear. Touching other characters should still do nothing.

The dialog manager's start callback runs whatever tutoStartCallback holds, provided it is not null. The comment on that field says it holds the step for the next start callback, which reads as a one-time arrangement. The lambda never empties the field, though, so once ArrowAction is in there it is the step for every start callback that follows. That mismatch between the stated meaning and the behaviour is the cause of the problem.

Take two start callbacks with a touch between them. On the first, ArrowAction subscribes SelectCharac and starts the follow coroutine. The player touches 408, so the arrow is hidden, the handler is removed and NextDialog is scheduled for 0.5 seconds later. On the second callback the field still holds ArrowAction, so the handler is subscribed again and, if a 408 is on the field, the arrow returns. The next touch on 408 schedules NextDialog again, for a step the player has already finished. With the field emptied on the first callback, the second finds null and returns at once.

Now take two callbacks before any touch. Today SelectCharac is subscribed twice, so one touch on 408 calls it twice and schedules NextDialog twice, and two follow coroutines have been started for the same arrow. Under the new lines the first callback takes the step and the second does nothing, which leaves one subscription, one coroutine and one scheduled NextDialog. A touch on a character with another id, say 55, fails the id check in both versions and changes nothing.

The natural place for the cure is the lambda, because that is where the step is consumed. I could clear the field at the end of ArrowAction or inside SelectCharac instead, but then every future step would have to remember to clean up after itself, and clearing on touch would still let a second callback through before the touch. Doing it in the lambda makes the field's comment true for any step. The order matters: I copy the step to a local, empty the field, then call it. If the field were emptied after the call, a step that queues a follow-up would have that follow-up wiped out.

ArrowAction is public, so the lambda is not necessarily its only way in. I therefore also make it safe to call again while the touch is still awaited, by removing SelectCharac before adding it. Removing a handler that is not subscribed has no effect on a delegate, so the first call behaves as it does today. A boolean would do the same job, but it would be one more piece of state to keep in step with the subscription.

The follow coroutine is started directly today, and the existing comment admits that curArrowAction stays null as a result. Nothing can then stop it by reference, and SelectCharac relies on hiding the arrow to end the loop. That fails if the touch lands before the coroutine has shown the arrow: hiding something already hidden achieves nothing, and the coroutine then switches it on with no handler left to remove it. Going through ActiveArrowToGameObj to start and InactiveArrowToGameObj to finish uses the helpers the class already has for this, and closes that small window.

Some behaviour should stay put. The handler is still subscribed when no 408 is found, so a 408 touched later still advances the dialog. The offset of 8 units above the character, the zero angle and the zero wait are passed unchanged, as is the 0.5 second delay before NextDialog. The comments on the field, on ArrowAction and on SelectCharac describe the old arrangement, so they need rewording too.

A test should queue the step, fire the start callback twice and check that SelectCharac is subscribed once, then touch 408 and fire the callback again, expecting the arrow to stay hidden and no handler to return. It should also touch 408 in the same frame as the callback and confirm that the arrow never appears afterwards. A last case worth pinning is a step that queues another step while running: the second must survive until the following callback.

@@ -22,7 +22,8 @@
 	private int displayNoticeId = -1;
 	
 	/// <summary>
-	/// Holds the step to run on the next dialog start callback. When it is null, nothing runs.
+	/// Holds the step to run on the next dialog start callback, and only on that one. It is emptied
+	/// when the step is taken. When it is null, nothing runs.
 	/// </summary>
 	private System.Action tutoStartCallback; // 이거 담고 있음 버튼틸에서 사용하는 거임.
 	
@@ -36,8 +37,13 @@
 		// values is ignored, so only the current value of tutoStartCallback matters.
 		dialogMng.TutoStartCallback = (values) =>
 		{
-			if(tutoStartCallback != null)
-				tutoStartCallback();
+			if(tutoStartCallback == null)
+				return;
+			
+			// Emptied before the call, so the step runs once and may itself queue another one.
+			System.Action step = tutoStartCallback;
+			tutoStartCallback = null;
+			step();
 		};
 
 		_arrowObj = GameManager.Instance.LoadPrefab("Tutorial/Prefabs/Arrow_LookLow", dialogMng.ConversationBoxObj.transform, Vector3.zero, Vector3.one);
@@ -142,9 +148,10 @@
 	
 	/// <summary>
 	/// The loop keeps the last character with id 408. The touch handler is subscribed even when
-	/// none is found, so touching 408 later still advances the dialog. The follow coroutine is
-	/// started directly rather than through ActiveArrowToGameObj, so curArrowAction stays null. It
-	/// tracks a point 8 units above the character.
+	/// none is found, so touching 408 later still advances the dialog. Calling this again while the
+	/// touch is still awaited leaves one subscription. The follow coroutine is started through
+	/// ActiveArrowToGameObj, so curArrowAction holds it and any earlier one is stopped. It tracks a
+	/// point 8 units above the character.
 	/// </summary>
 	public void ArrowAction()
 	{
@@ -153,21 +160,24 @@
 			if(CharacManager.Instance.characList[i].id == 408)
 				found10067 = CharacManager.Instance.characList[i];
 		
+		// Removed first, so that one touch is never handled twice.
+		PlayManager.Instance.ac_np_TouchCharacAction -= SelectCharac;
 		PlayManager.Instance.ac_np_TouchCharacAction += SelectCharac;
 		
 		if(found10067 != null)
-			StartCoroutine(_ActiveArrowToGameObj(0f, found10067.transform, Vector3.up * 8 , Vector3.zero));
-	}
-	
-	/// <summary>
-	/// Hiding the arrow also ends the follow loop, because that loop runs only while
-	/// _arrowObj.activeSelf is true.
+			ActiveArrowToGameObj(0f, found10067.transform, Vector3.up * 8 , Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Stops the follow coroutine as well as hiding the arrow. Hiding alone is not enough when the
+	/// touch comes before the coroutine has shown the arrow, because it would still switch the
+	/// arrow on afterwards.
 	/// </summary>
 	private void SelectCharac(Character charac)
 	{
 		if (charac.id == 408) // 듄
 		{
-			_arrowObj.SetActive(false);
+			InactiveArrowToGameObj();
 			PlayManager.Instance.ac_np_TouchCharacAction -= SelectCharac;
 			Invoke("NextDialog", 0.5f);
 		}
